The ODBC data source always reads and writes credentials under the Uid and Pwd connection string keywords. Some ODBC drivers expect other names, such as User and Password. With those drivers, supplied credentials land under keywords the driver may ignore, and a connection string that already has a user and password is still judged by keys it does not use. Let callers choose both keywords, at construction or afterwards, and apply them when setting credentials and when checking for them. Uid and Pwd stay the defaults, a blank choice means the default, and a keyword containing connection string delimiters is rejected with an argument error.

The class settles on one pair of credential names in two separate places. SetCredentials writes the user name to the builder under "Uid" and the password under "Pwd", and the parameterless NeedsToSetCredentials passes the same two literals to CheckConnectionString. Nothing lets a caller say that the driver behind the connection wants something else.

That fits many drivers, but ODBC leaves most connection string attributes to the driver, and some drivers document User and Password, or Username and Password, instead. The class cannot know which driver is in play from a DSN alone, because the driver is configured on the machine and not in the string. So the name of the keyword is information that has to come from the caller.

Take the connection string Dsn=Sales;User=app;Password=old and a call to SetCredentials with bob and s1. Today the builder keeps the User and Password entries and gains two more, so apart from key casing the result is Dsn=Sales;User=app;Password=old;Uid=bob;Pwd=s1. A driver that reads User still sees app. With the keywords set to User and Password, the same call overwrites the existing entries, because the builder matches keys without regard to case, and the result is Dsn=Sales;User=bob;Password=s1, again apart from casing.

The check has the matching problem. For that same string, it looks for Uid and Pwd, finds neither, and by the comment above the call a string with neither key reports that credentials are needed. Once the keywords are User and Password, the check looks at the entries that are really there. CheckConnectionString is inherited, so its exact rule for a half-filled pair should be confirmed there, but I only change which names it receives, not how it judges them.

I considered having the class guess: try Uid, then User, then Username, and write to whichever is already present. That works only when the string already contains one of them. For a DSN-only string there is nothing to go on, and that is the very case where credentials are most likely to be supplied from outside. Guessing would also alter results for strings that work today, for example one where User is an unrelated driver attribute. An explicit choice is predictable and leaves everybody else alone.

So I add two string properties, UserNameKeyword and PasswordKeyword, backed by fields that start at Uid and Pwd. Both credential methods read the properties in place of the literals. Keeping the two defaults as constants means the field initialisers, the blank fallback and the DefaultValue attributes all agree on one spelling. I also add a constructor that takes the two keywords after the connection string, the SQL and the timeout, and chains to the existing three-argument one, so a fully configured source can be created in one expression.

Compatibility rests on the defaults. The program's provider serializer creates the source with the parameterless constructor, and that keeps compiling and yields Uid and Pwd as before. The internal constructor that takes a command also chains through the three-argument form, so it gets the defaults too. Neither existing signature changes, and the longer constructor has a different number of arguments, so no present call becomes ambiguous.

Blank input needs a defined meaning. An empty or whitespace keyword can never name a connection string entry, and a property grid or a configuration value may easily deliver one, so I treat null, empty and whitespace as a request for the default. Surrounding spaces are trimmed, which means " User " behaves as User. Storing the padded name would only push the trouble to the moment the builder is asked to use it.

A keyword that contains an equals sign, a semicolon or a brace is a different matter. It cannot be a sensible attribute name, and it most likely means somebody pasted a piece of a connection string, such as User=app, into the wrong place. Quietly falling back to the default would hide that mistake, so the setter throws an ArgumentException at once, close to the cause. I do not try to validate anything further, because the set of legal names belongs to the driver.

Two limits are worth stating. If a caller chooses the same keyword for both, the password assignment overwrites the user name; I leave that alone, since checking one property against the other would make the order of assignment matter. And if the string already holds Uid while the chosen keyword is User, the Uid entry stays as it is, because removing an attribute the caller wrote would go beyond what was asked.

Persistence needs a look outside this class. The serializer starts from a default instance, and it probably copies only the members it knows, so a chosen keyword probably has to be applied again after a report is loaded. I do not touch any stored form here. The DefaultValue attributes at least keep designers that honour them from emitting the properties when they hold Uid and Pwd. The type converter for this class should be checked for the same reason.

Tests should first pin the default behaviour: SetCredentials on Dsn=Sales still adds Uid and Pwd. Then, with User and Password chosen, the example string must come back with the new values and without Uid or Pwd, and the parameterless check must no longer ask for credentials on it. The remaining cases are a blank value restoring the default, " User " being trimmed, User=app raising ArgumentException, and the five-argument constructor giving the same outcome as setting the properties afterwards.

@@ -15,6 +15,14 @@
 	public sealed class OdbcDataSource : DbDataSource
 	{
 		private const string DataSourceName = "OdbcDataSource";
+		private const string DefaultUserNameKeyword = "Uid";
+		private const string DefaultPasswordKeyword = "Pwd";
+
+		private static readonly char[] KeywordDelimiters = { '=', ';', '{', '}' };
+
+		private string _userNameKeyword = DefaultUserNameKeyword;
+		private string _passwordKeyword = DefaultPasswordKeyword;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OdbcDataSource"/> class.
 		/// </summary>
@@ -37,6 +45,21 @@
 			CommandTimeout = timeout;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OdbcDataSource"/> class for a driver with its own credential keywords.
+		/// </summary>
+		/// <param name="connectionString"></param>
+		/// <param name="sql"></param>
+		/// <param name="timeout"></param>
+		/// <param name="userNameKeyword">The user name keyword, or a blank value for the default.</param>
+		/// <param name="passwordKeyword">The password keyword, or a blank value for the default.</param>
+		public OdbcDataSource(string connectionString, string sql, int timeout, string userNameKeyword, string passwordKeyword)
+			: this(connectionString, sql, timeout)
+		{
+			UserNameKeyword = userNameKeyword;
+			PasswordKeyword = passwordKeyword;
+		}
+
 		internal OdbcDataSource(IDbCommand cmd)
 			: this(cmd.Connection.ConnectionString, cmd.CommandText, cmd.CommandTimeout)
 		{
@@ -44,6 +67,41 @@
 			{
 				throw new ArgumentException("cmd");
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the connection string keyword under which the driver expects the user name.
+		/// The default is "Uid"; a blank value restores it.
+		/// </summary>
+		[DefaultValue(DefaultUserNameKeyword)]
+		public string UserNameKeyword
+		{
+			get { return _userNameKeyword; }
+			set { _userNameKeyword = NormalizeKeyword(value, DefaultUserNameKeyword); }
+		}
+
+		/// <summary>
+		/// Gets or sets the connection string keyword under which the driver expects the password.
+		/// The default is "Pwd"; a blank value restores it.
+		/// </summary>
+		[DefaultValue(DefaultPasswordKeyword)]
+		public string PasswordKeyword
+		{
+			get { return _passwordKeyword; }
+			set { _passwordKeyword = NormalizeKeyword(value, DefaultPasswordKeyword); }
+		}
+
+		private static string NormalizeKeyword(string value, string defaultKeyword)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return defaultKeyword;
+			}
+			if (value.IndexOfAny(KeywordDelimiters) >= 0)
+			{
+				throw new ArgumentException("A keyword cannot contain connection string delimiters.", "value");
+			}
+			return value.Trim();
 		}
 
 		/// <summary>
@@ -59,13 +117,14 @@
 		/// </summary>
 		public override string SetCredentials(string userName, string password)
 		{
-			// ODBC takes credentials under the Uid and Pwd keywords, and both must be non-blank.
+			// Credentials go under the configured keywords (Uid and Pwd unless changed), and both
+			// values must be non-blank.
 			if (NeedsToSetCredentials(userName, password))
 			{
 				var connectionStringBuilder = Factory.CreateConnectionStringBuilder();
 				connectionStringBuilder.ConnectionString = ConnectionString;
-				connectionStringBuilder["Uid"] = userName;
-				connectionStringBuilder["Pwd"] = password;
+				connectionStringBuilder[UserNameKeyword] = userName;
+				connectionStringBuilder[PasswordKeyword] = password;
 				return connectionStringBuilder.ConnectionString;
 			}
 			return ConnectionString;
@@ -90,9 +149,9 @@
 			{
 				return false;
 			}
-			// Only Uid and Pwd are checked. A DSN-only string with neither key reports that
-			// credentials are needed.
-			return CheckConnectionString(csb, "Uid", "Pwd");
+			// Only the configured keywords (Uid and Pwd unless changed) are checked. A DSN-only
+			// string with neither key reports that credentials are needed.
+			return CheckConnectionString(csb, UserNameKeyword, PasswordKeyword);
 		}
 
 		protected override string OnConnectionStringChanging(string value)
